The simulated-speed screen lets the operator change the dose, the simulated speed and the sections, but it never tells them how much liquid that combination demands. Nothing on the screen relates dose, speed and working width, so the operator cannot check the controller's flow against what the simulation should need. The screen should show the theoretical flow in litres per minute, the width actually being sprayed and how many sections are on. These figures must follow every change to dose, speed, sections and the run flag, and show no flow while the run is stopped.

Today the view model holds the inputs a flow figure needs, but they are kept apart. DoseTeoricaLt is the editable dose, copied from the selected product's sensor dose and then edited by the operator. VelocidadeSimulada is moved by the speed command in signed steps and clamped at zero. Largura comes from the controller model on run start. ListaSessoes holds the section statuses, which the single-section command, the start command and run finishing switch on and off. None of these values is combined anywhere.

Several flow-related properties already exist: LitrosPorMinutoReal, LitrosPorMinutoRealFiltrado, DoseRealLt, ErroDaDose and LitrosPorMinutoManual. From their names they probably belong to readings the controller reports or to the unfinished manual-power command. They are not a place for a figure the screen derives itself. I will give the derived demand its own names and leave those properties alone.

The figure is the usual sprayer relation. A dose in litres per hectare, times a speed in kilometres per hour, times a width in metres, divided by 600, gives litres per minute. The units are probably those, since the dose is named per litre and the speed and width come straight from the controller model. Take a dose of 150, a speed of 12 and 12 metres sprayed. The result is 150 × 12 × 12 / 600 = 36 litres per minute. With the full 18 metres it would be 54.

I count the width from the sections, because switching a section off is exactly what should lower the demand. StatusSecaoControlador, as this class uses it, only shows a Status flag, so I treat every section as an equal share of Largura. With 18 metres and 4 of 6 sections on, the active width is 18 × 4 / 6 = 12 metres. That is the case behind the 36 litres above. This is an approximation, and the property summary says so. If the sections turn out to carry their own widths, the sum can replace the share later without changing any binding. If ListaSessoes is empty, nothing can be switched off, so the whole Largura counts.

While the run flag is off, nothing is sprayed and the flow is zero. I do not force the section count or the active width to zero in that case. The single-section command works while stopped, and the operator should see the width the sections would cover once the run starts. Only LitrosPorMinutoTeorico depends on Status.

For the dose I use DoseTeoricaLt, the value on screen, and not the sensor dose the controller holds. The point is to let the operator see what a dose demands before sending it with the set-dose command. The set-dose command refuses negative doses, and the speed setter is public, so a binding could write a negative speed. I clamp both at zero inside the calculation, so a negative entry shows zero demand and never a negative flow. The stored values stay as they are.

All of this lives in one private method. It counts the sections that are on, derives the active width, and writes three new read-only properties: SecoesAtivas, LarguraAtiva and LitrosPorMinutoTeorico. Each property has a private setter and the same equality guard and OnPropertyChanged call as every other property in the class. Nothing outside the class calls the method.

The harder part is calling the method whenever an input changes. For the dose, OnDoseTeoricaLtChanged already runs on every real change, whether the operator typed the value or a product selection loaded it. The call goes there, after SetDoseEnabled is set. The Status and VelocidadeSimulada setters are public, so bindings may write them directly. The speed command's addition and clamp also go through the VelocidadeSimulada setter. I put the call inside both setters, after the equality guard and before the notification, the same order DoseTeoricaLt uses for its hook. Unchanged values still return early and trigger nothing.

The sections change in three places in this class, and each needs a call after the change. The index command needs one after its toggle. The start command flips Status, which already recalculates through the setter, and then forces every section to match. It needs a second call after the loop so the count reflects the new section states. OnRunFinishing switches every section off and needs a call before base finishing runs. After it, a controller with sections shows zero sections on, zero width and zero flow, even though Status itself is not reset there.

OnRunStarting needs an explicit call at the end. The setters for ListaSessoes, Largura and VelocidadeSimulada all return early on unchanged values. The product selection also returns early when the same name is selected again, so the dose hook does not fire either. On a repeated start where the controller's sections were changed elsewhere, the figures would otherwise stay stale. I do not call the method from the Largura or ListaSessoes setters. Both are private and written only in OnRunStarting, so the final call already covers them.

One ordering problem needs a guard. Bindings can write DoseTeoricaLt or VelocidadeSimulada before OnRunStarting has assigned ListaSessoes. The calculation would then count over a null collection. So it treats a missing list as zero sections and uses Largura as it stands, which is zero before the first start. The flow is zero in that state anyway because Status is still false. This guard is needed because the calculation now runs from public setters, and it is not there for general defence.

One gap remains. If the view binds a section's Status straight to a control, toggles made that way bypass the commands and will not recalculate. StatusSecaoControlador probably raises its own change notification, and subscribing to it would close the gap. That still has to be checked, so for now only the paths through this class keep the figures current. Nothing that callers pass today changes. The container still creates the class the same way, opening the screen with a ModeloControladorPulverizacao works as before, and no existing property, command or dose sent through TrocarComando behaves differently.

The file header and the comments on the touched members need updating, so they describe the demand figure and the places that recalculate it. The rest of the commentary stays accurate.

A test should open the screen with a controller of 18 metres and six sections, a selected dose of 150 and a speed of 12. It should check that the flow is zero before the start command. After the start command it should see 54. After toggling sections "0" and "1" off, it should see SecoesAtivas 4, LarguraAtiva 12 and flow 36. A speed step of "-20" should clamp the speed to 0 and bring the flow to zero. A typed dose of -5 should also show zero. Finishing the run should leave no sections on and no flow.

@@ -5,7 +5,10 @@
  * flag together with every section, toggle one section by index, step the simulated speed, and
  * send the edited dose to the controller through TrocarComando. Status is the shared run flag: a
  * dose is sent only while it is true, and SetDoseEnabled turns true on each dose change and false
- * once a dose is accepted.
+ * once a dose is accepted. The screen also shows the flow the simulation demands: the dose on
+ * screen spread at the simulated speed over the width of the sections that are on, and no flow
+ * at all while the run flag is off. It is recalculated after every change to one of those
+ * inputs made through this class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -167,6 +170,9 @@
                     return;
 
                 this.velocidadeSimulada = value;
+                // Public, so bindings may write it directly; the speed command also goes through
+                // here, both for its step and for its clamp to zero.
+                this.AtualizarVazaoTeorica();
                 this.OnPropertyChanged("VelocidadeSimulada");
             }
         }
@@ -199,8 +205,8 @@
         /// <summary>Gets or sets property value</summary>
         public Boolean Status
         {
-            // Backed by emExecucao, the run flag flipped by the start command and checked before a
-            // dose is sent.
+            // Backed by emExecucao, the run flag flipped by the start command, checked before a
+            // dose is sent and gating the demanded flow, which is zero while it is false.
             get { return this.emExecucao; }
             set
             {
@@ -208,6 +214,7 @@
                     return;
 
                 this.emExecucao = value;
+                this.AtualizarVazaoTeorica();
                 this.OnPropertyChanged("Status");
             }
         }
@@ -264,6 +271,52 @@
 
                 this.litrosPorMinutoManual = value;
                 this.OnPropertyChanged("LitrosPorMinutoManual");
+            }
+        }
+
+        /// <summary>
+        /// Flow in litres per minute that the dose on screen demands at the simulated speed over
+        /// LarguraAtiva. Zero while Status is false, and never negative.
+        /// </summary>
+        public Single LitrosPorMinutoTeorico
+        {
+            get { return this.litrosPorMinutoTeorico; }
+            private set
+            {
+                if (this.litrosPorMinutoTeorico == value)
+                    return;
+
+                this.litrosPorMinutoTeorico = value;
+                this.OnPropertyChanged("LitrosPorMinutoTeorico");
+            }
+        }
+        /// <summary>
+        /// Part of Largura covered by the sections that are on, taking every section as an equal
+        /// share of the width. Without sections the whole width counts.
+        /// </summary>
+        public Single LarguraAtiva
+        {
+            get { return this.larguraAtiva; }
+            private set
+            {
+                if (this.larguraAtiva == value)
+                    return;
+
+                this.larguraAtiva = value;
+                this.OnPropertyChanged("LarguraAtiva");
+            }
+        }
+        /// <summary>Number of sections in ListaSessoes whose Status is on.</summary>
+        public Int32 SecoesAtivas
+        {
+            get { return this.secoesAtivas; }
+            private set
+            {
+                if (this.secoesAtivas == value)
+                    return;
+
+                this.secoesAtivas = value;
+                this.OnPropertyChanged("SecoesAtivas");
             }
         }
 
@@ -430,6 +483,9 @@
             // on a repeated start with the same names, the setter returns early and the dose is
             // not reloaded.
             this.ProdutoSelecionado = this.Produtos[0];
+            // The setters above return early on unchanged values, so on a repeated start the
+            // demanded flow is recalculated here once everything is in place.
+            this.AtualizarVazaoTeorica();
         }
 
         protected override async Task OnRunFinishing()
@@ -440,6 +496,9 @@
             {
                 this.ListaSessoes[i].Status = false;
             }
+            // With every section off there is no active width left, so the demanded flow drops to
+            // zero.
+            this.AtualizarVazaoTeorica();
             // Base finishing runs only after the sections are off.
             await base.OnRunFinishing().WithSync();
         }
@@ -459,6 +518,9 @@
         private bool setDoseManualEnabled;
         private bool velocidadeBaixa;
         private float litrosPorMinutoManual;
+        private float litrosPorMinutoTeorico;
+        private float larguraAtiva;
+        private int secoesAtivas;
         private ICommand comandoVelocidadeSimulada;
         private ICommand comandoSetDoseTeorica;
         private ICommand comandoIniciarVelocidadeSimulada;
@@ -487,6 +549,7 @@
             // The index must fall within ListaSessoes. A negative or too large value makes the
             // indexer throw ArgumentOutOfRangeException.
             ListaSessoes[index].Status = !ListaSessoes[index].Status;
+            this.AtualizarVazaoTeorica();
         }
         private async Task TaskIniciarVelocidadeSimulada()
         {
@@ -498,6 +561,9 @@
             {
                 this.ListaSessoes[i].Status = Status;
             }
+            // The Status setter already recalculated with the old sections; this counts the
+            // sections as the loop left them.
+            this.AtualizarVazaoTeorica();
 
         }
 
@@ -613,6 +679,46 @@
 
             // Makes the set-dose command available again after TaskSetDoseTeorica cleared it.
             this.SetDoseEnabled = true;
+            // The demanded flow follows the dose on screen, before it is sent.
+            this.AtualizarVazaoTeorica();
+        }
+
+        /// <summary>
+        /// Recalculates SecoesAtivas, LarguraAtiva and LitrosPorMinutoTeorico from the dose on
+        /// screen, the simulated speed, Largura, the section statuses and the run flag.
+        /// </summary>
+        private void AtualizarVazaoTeorica()
+        {
+            // Bindings may write the dose or the speed before OnRunStarting has assigned the
+            // sections; a missing list counts as no sections.
+            var secoes = this.ListaSessoes;
+            var totalSecoes = secoes?.Count ?? 0;
+            var ativas = 0;
+            for (Int32 i = 0; i < totalSecoes; i++)
+            {
+                if (secoes[i].Status)
+                {
+                    ativas++;
+                }
+            }
+            this.SecoesAtivas = ativas;
+
+            // Every section is taken as an equal share of the width, so 4 of 6 sections on 18
+            // metres give 12. A controller without sections has nothing to switch off.
+            this.LarguraAtiva = totalSecoes == 0 ? this.Largura : this.Largura * ativas / totalSecoes;
+
+            if (this.Status == false)
+            {
+                this.LitrosPorMinutoTeorico = 0;
+                return;
+            }
+
+            // Litres per hectare times kilometres per hour times metres, divided by 600, gives
+            // litres per minute. Example: 150 at 12 over 12 metres gives 36. A negative dose or
+            // speed, which the set-dose command would refuse, demands no flow.
+            var dose = Math.Max(this.DoseTeoricaLt, 0);
+            var velocidade = Math.Max(this.VelocidadeSimulada, 0f);
+            this.LitrosPorMinutoTeorico = dose * velocidade * this.LarguraAtiva / 600f;
         }
 
         /// <summary>
